When a size item measures nearly zero or turns out to be an angle, its error says the dimension was removed, even if SOLIDWORKS refused to select or delete it. A wrong dimension can then stay on the sheet with nobody told. The error should always give the reason the size was rejected, and say truthfully whether the dimension is gone, naming any left behind.

Two rejections in the size branch clean up after themselves, and both report the cleanup without knowing its result. For a value under 0.05 mm in magnitude, the code selects the dimension by name, calls DeleteSelection2 only if that selection succeeds, and then throws a message ending in "(removed)." either way. For an angular dimension the selection has already succeeded, but the boolean from DeleteSelection2 is dropped and the message still says "the angle removed". In both cases the claim rests on the attempt and not on what SOLIDWORKS answers.

There is a second gap: an exception during the cleanup. In the near-zero case nothing in the block guards the calls, so a COM failure from selecting or deleting escapes in place of the ToolException, and the useful explanation about the feature's two sides is lost. In the angular case the check sits inside a try whose other failures are probably ignored, so a throwing delete would let the item carry on as if the angle were an acceptable size. I want the rejection to survive whatever the cleanup does.

So I record the outcome in a local removed flag that starts false, and becomes true only when the delete returns true. The near-zero case joins selection and deletion with a short-circuit, so a failed selection never deletes anything. Each cleanup gets its own small try, and the throw stands after it, outside that try. Clearing the selection comes after the flag is set, so if only that last call fails the message still reports the deletion correctly. I prefer this to retrying or to failing with a separate cleanup error: the item is rejected because of its entities, and that is what the caller has to fix first. Repeating a few lines in each place is also simpler than sharing a helper, since the angular case already holds its selection.

Take a result with value_mm 0 and dimension "D1@Drawing View2", in a view named Drawing View2, where SelectByID2 returns false. Today the message ends "not the feature's two sides there (removed)." although the dimension is still there. With the new lines it ends "(dimension D1@Drawing View2 could not be removed - delete it by hand)." If the selection and delete both return true, the text is exactly today's. Likewise, an angular dimension whose delete returns false now reads as an angle that could not be removed, with its name, and keeps the remark that a right angle is implied.

Tests should pin four outcomes for the near-zero case: selection refused, delete refused, delete throwing, and delete succeeding. The angular case needs the last three. Each must end in a ToolException that gives the original reason, with the removal wording only on success. The 0.05 threshold and the angular type test stay as they are, so no size that is accepted today because of its value or type becomes rejected.

@@ -285,11 +285,19 @@
                             && vm != null && Math.Abs(Convert.ToDouble(vm, CultureInfo.InvariantCulture)) < 0.05
                             && dm.TryGetValue("dimension", out object dn))
                         {
-                            doc.ClearSelection2(true);
-                            if (doc.Extension.SelectByID2(Convert.ToString(dn), "DIMENSION", 0, 0, 0, false, 0, null, 0))
-                                doc.Extension.DeleteSelection2(0);
-                            doc.ClearSelection2(true);
-                            throw new ToolException($"size: its entities measure {vm} mm in {name} - not the feature's two sides there (removed).");
+                            // The item fails for its entities whatever the cleanup does, and the
+                            // message claims the removal only when SOLIDWORKS confirms it.
+                            bool removed = false;
+                            try
+                            {
+                                doc.ClearSelection2(true);
+                                removed = doc.Extension.SelectByID2(Convert.ToString(dn), "DIMENSION", 0, 0, 0, false, 0, null, 0)
+                                          && doc.Extension.DeleteSelection2(0);
+                                doc.ClearSelection2(true);
+                            }
+                            catch { }
+                            throw new ToolException($"size: its entities measure {vm} mm in {name} - not the feature's two sides there "
+                                + (removed ? "(removed)." : $"(dimension {dn} could not be removed - delete it by hand)."));
                         }
                         // An angle between the two sides is not a size - a corner departs from 90° on purpose.
                         if (r is Dictionary<string, object> da && da.TryGetValue("dimension", out object an))
@@ -304,9 +312,18 @@
                                     && ((SelectionMgr)doc.SelectionManager).GetSelectedObject6(1, -1) is DisplayDimension dim
                                     && ((IDisplayDimension)dim).GetType() == (int)swDimensionType_e.swAngularDimension)
                                 {
-                                    doc.Extension.DeleteSelection2(0);
-                                    doc.ClearSelection2(true);
-                                    throw new ToolException($"size: its entities meet at an angle in {name} - not a size (the angle removed; a right angle is implied).");
+                                    // A failed delete must not hide the rejection, so it is caught
+                                    // here and told in the message.
+                                    bool removed = false;
+                                    try
+                                    {
+                                        removed = doc.Extension.DeleteSelection2(0);
+                                        doc.ClearSelection2(true);
+                                    }
+                                    catch { }
+                                    throw new ToolException($"size: its entities meet at an angle in {name} - not a size "
+                                        + (removed ? "(the angle removed; a right angle is implied)."
+                                                   : $"(the angle {an} could not be removed - delete it by hand; a right angle is implied)."));
                                 }
                                 doc.ClearSelection2(true);
                             }
